A swing event that names only its damage source, such as "swingu", is treated as a melee swing, with the source letter read as the hand. It should be an unarmed swing with the default hand, so the attack uses the right damage source.

The swing branch strips "swing" from the event name and hands the rest to ConvertStringTo_Swing. There, any single character is assumed to be the hand and gets an "m" in front. That is right for "1", which becomes "m1", but the letter "u" is also a marker in this little format: the parser compares the first character with "u" to choose DamageSource.Unarmed. So a lone "u" becomes "mu", its first character is now "m", and the source comes out as Melee. The "u" that should have chosen the source sits where the hand belongs, and it is not a usable index.

With "swingu", the present lines produce "u", then "mu", then a melee swing with a meaningless hand. Under the new lines "u" becomes "u0", so the source is Unarmed and the hand is 0. A lone "m" has the milder form of the same fault: it becomes "mm" today and will become "m0", the same value an empty string already gets. "1" still becomes "m1", and strings of two or more characters, such as "u1", still pass through as they are.

I put the fix in the parser and not in the event branch, because Automaton_Base and Combatant_Base call ConvertStringTo_Swing directly and would otherwise keep the fault. I test for the two source letters explicitly instead of treating every non-digit as a source, so any other stray character keeps its present handling. Only lowercase letters are matched, in line with the existing comparison against "u". Folding the three length cases into one chain also means that only one padding rule can apply to a given input.

The comments need to follow, since the old one says a single character is always the hand. A test should pin down the source and hand for "", "1", "u", "m" and "u1". Whether any clip currently fires a bare "swingu" still has to be checked; if one does, its swing will change from melee to unarmed, which is the intent.

@@ -298,7 +298,8 @@
 		else if (inCat.Substring (0, 3) == "swi")
         {
             // Example: "swing1" loses "swing" to become "1", which ConvertStringTo_Swing turns
-            // into "m1", a melee swing with hand 1.
+            // into "m1", a melee swing with hand 1. "swingu" becomes "u" and then "u0", an unarmed
+            // swing with hand 0.
             ConvertStringTo_Swing(inChar, inCat.Replace("swing", ""), false);
         }
 
@@ -787,13 +788,16 @@
 	// inString is stripped of the "swing" at the front
 	public static void ConvertStringTo_Swing (Target_Object inAttacker, string inString, bool ignoreHeavySweep = false)
 	{
-		// A single character is read as the hand and gets an "m" prefix ("1" becomes "m1"), while
-		// an empty string becomes "m0". Two or more characters are used as they are.
-		if(inString.Length == 1)
-			inString = "m" + inString;
-
+		// An empty string becomes "m0". A lone "u" or "m" names the damage source and gets hand 0
+		// ("u" becomes "u0"), the same padding ConvertStringTo_MeleeEvent gives it. Any other
+		// single character is read as the hand and gets an "m" prefix ("1" becomes "m1"). Two or
+		// more characters are used as they are.
 		if (inString.Length == 0)
 			inString = "m0";
+		else if (inString == "u" || inString == "m")
+			inString += "0";
+		else if (inString.Length == 1)
+			inString = "m" + inString;
 
 		allCharacters = TextFormatter.ConvertStringToArray (inString);
 		DamageSource parseSource = allCharacters[0] == "u" ? DamageSource.Unarmed : DamageSource.Melee;
